In the rate-the-app popup, a player who picks a star can move to another star but can never go back to having picked none. A mistaken tap leaves Submit on offer with a rating the player did not mean. Tapping the star that matches the current rating should clear it and return the popup to the way it looks on entry. Once a rating has been submitted it should be final for that visit: later star or Submit taps must not change it or report it again. The Never, Remind-me, Rate and X choices keep working as they do now.

Each of the five star events calls SetStars with a fixed number, from 1 to 5, and then sets MenuEvent back to eNone. None of them ever passes 0. The only call with 0 is in EnterPage, where the comment describes the result: all stars show and the submit button hides. So the neutral state already exists and is well defined, but the player has no way back to it after the first tap.

The natural gesture is to tap the same star again. Today that does nothing useful: with three stars picked, another tap on the third star calls SetStars(3) again and gives the same picture. Because the repeat tap carries no meaning at present, I can give it one without taking anything away from a player who moves from one star to another. It also needs no new button or artwork, which this popup would otherwise have to get from its SVG resource.

I want the decision in a small method that sits in front of SetStars, not inside it. SetStars is the plain "show this count" operation, and EnterPage depends on SetStars(0) always meaning zero. If SetStars itself compared the argument with m_NumStars, a programmatic call would start to depend on what was picked before. With a separate SelectStars, a tap is interpreted first and the display code then receives a definite count.

Take two inputs. From a fresh entry, a tap on the third star gives 3 under both the present and the new behaviour. A second tap on the third star gives 3 today and 0 afterwards, so all five stars show and the submit button hides. If the second tap lands on the fourth star instead, the result is 4 in both cases, because 4 differs from the current 3. The star that clears the rating is also always one of the visible ones, since a count of 3 shows indexes 0 to 2.

Clearing makes a second question harder to ignore: what a star tap means after Submit. A rating of four or more keeps the popup open and reveals the rate section, yet the star events and the submit event are still accepted in that state. A player who submits 5, then somehow taps the second star and submits again, records a second rateAppStars event with the value 2, and that low rating then stores a never choice and closes the popup. With the new gesture, a stray tap on the fifth star in that state would even wipe the rating that was just sent.

Whether the stars can really be reached underneath the rate section depends on the SVG layout and the RateTransition animation, which still has to be checked. I would not rest the rule on artwork, though. A flag, m_Submitted, records that the rating is settled. SubmitStars returns at once when it is already set and otherwise sets it before recording the event, and SelectStars ignores taps while it is set. In the example above the rating stays at 5 and exactly one event goes out.

The flag has to be reset in EnterPage next to SetStars(0) and the hiding of m_RateNull. The same popup object may well be entered more than once, and a flag left over from the last visit would leave the stars dead. Resetting it on entry also covers the low-rating path, which sets the flag and then closes. I considered testing whether the rate section is visible instead of keeping a flag, but that would tie a rule about the rating to a display node.

The five star cases can now share one body. Their ids run without a gap from eSetStar1 to eSetStar5, so the count is the event id minus eSetStar1 plus 1: eSetStar1 gives 1 and eSetStar5, at 10005, gives 5. I keep all five case labels so that each id is still handled explicitly. The reset of MenuEvent after the call matters more than before, because a toggle handled twice for one tap would undo itself. It stays in the shared body, and it also runs when a tap is ignored, so no stale event is left pending.

The other choices must not be gated by the flag. The game tests tap RateButton on this popup directly, and the player profile queues the popup by name; neither depends on the star state, so both get what they get today. Never, Remind-me, Rate and the X therefore keep their own cases as they are. The description at the top of the class does need to mention both new rules, since it explains how picking and submitting work.

A test should pin down a few sequences. Tapping star 3 twice leaves all stars showing and no submit button, and a third tap on star 3 selects it again. Tapping 3 and then 4 gives 4, not 0. Submitting 5 and then sending a star event and a second submit leaves the popup open with one rateAppStars event. Leaving and entering again after a submission accepts star taps as normal.

@@ -1,6 +1,7 @@
 /*
- * Drives a rate-the-app popup with two steps. The player picks one to five stars and presses
- * Submit. Four or more stars reveals the rate section through an animation, while fewer stars
+ * Drives a rate-the-app popup with two steps. The player picks one to five stars, can tap the
+ * same star again to clear the pick, and presses Submit, which settles the rating until the next
+ * entry. Four or more stars reveals the rate section through an animation, while fewer stars
  * records a never choice and closes. Process reads the shared MenuEvent value from the menu root
  * vars and dispatches it to star selection, the Never, Remind-me and Rate choices, or dismissal,
  * logging each choice as an analytics event. Instance must run before EnterPage, because it caches
@@ -22,6 +23,12 @@
     int m_NumStars = 0;
 
     /// <summary>
+    /// True from the moment a rating is submitted until the next entry. While it is set, star taps
+    /// and further submissions are ignored.
+    /// </summary>
+    bool m_Submitted = false;
+
+    /// <summary>
     /// The five star entities in order from one to five stars. SetStars relies on this index order.
     /// </summary>
     List<SVGEntity> m_StarImages = new List<SVGEntity>();
@@ -100,6 +107,9 @@
         // the rate section hides.
         SetStars(0);
         m_RateNull.SetVisible(false);
+
+        // A new visit accepts a new rating.
+        m_Submitted = false;
     }
 
     //-----------------------------------------------------------------------------------------
@@ -154,23 +164,12 @@
                     Dismiss();
                     break;
                 case (int)MenuAction.eSetStar1:
-                    SetStars(1);
-                    MenuRoot.Instance().GetMenuVars().MenuEvent = (int)MenuAction.eNone;
-                    break;
                 case (int)MenuAction.eSetStar2:
-                    SetStars(2);
-                    MenuRoot.Instance().GetMenuVars().MenuEvent = (int)MenuAction.eNone;
-                    break;
                 case (int)MenuAction.eSetStar3:
-                    SetStars(3);
-                    MenuRoot.Instance().GetMenuVars().MenuEvent = (int)MenuAction.eNone;
-                    break;
                 case (int)MenuAction.eSetStar4:
-                    SetStars(4);
-                    MenuRoot.Instance().GetMenuVars().MenuEvent = (int)MenuAction.eNone;
-                    break;
                 case (int)MenuAction.eSetStar5:
-                    SetStars(5);
+                    // The star ids are consecutive, so the distance from eSetStar1 gives the count.
+                    SelectStars(menuEvent - (int)MenuAction.eSetStar1 + 1);
                     MenuRoot.Instance().GetMenuVars().MenuEvent = (int)MenuAction.eNone;
                     break;
                 case (int)MenuAction.eNeverButton:
@@ -219,6 +218,28 @@
     //-----------------------------------------------------------------------------------------
     // 
     //-----------------------------------------------------------------------------------------
+    private void SelectStars(int stars)
+    {
+        // A submitted rating is final for this visit.
+        if (m_Submitted)
+        {
+            return;
+        }
+
+        // Tapping the star that matches the current rating clears it. Any other star replaces it.
+        if (stars == m_NumStars)
+        {
+            SetStars(0);
+        }
+        else
+        {
+            SetStars(stars);
+        }
+    }
+
+    //-----------------------------------------------------------------------------------------
+    // 
+    //-----------------------------------------------------------------------------------------
     private void SetStars(int stars)
     {
         // Star i is visible when more than i stars are selected, or all stars are visible when the
@@ -240,7 +261,14 @@
     //-----------------------------------------------------------------------------------------
     private void SubmitStars()
     {
-        // The star count is logged for every submission, including low ratings.
+        // Only the first submission of a visit counts.
+        if (m_Submitted)
+        {
+            return;
+        }
+        m_Submitted = true;
+
+        // The star count is logged once per visit, including low ratings.
         AnalyticsEvent evt = new AnalyticsEvent("rateAppStars");
         evt.SetParameter("rateNumStars", m_NumStars);
         Singleton<Analytics>.Instance().RecordEvent(evt);
